When two saves are waiting on the cloud sync, only the last one's callback ever runs, and the earlier one is silently lost. A callback that saves again from inside a sync-success callback also loses its own follow-up callback. Every callback passed to SyncData or Put should run once its sync succeeds.

`SyncData` stores its callback with `asyncAction = action`, so there is only ever one slot. Suppose a caller does Put("Money", "20", a) and then Put("Level", "5", b) before the first sync reports success. The slot then holds only b, and a never runs. That is easy to hit, because player data writes several keys in a row. In `OnSuccess` there is a second fault: the slot is invoked first and only then set to null. If the callback itself calls `Put` or `SyncData` with a new callback, that new callback is written into the slot and then wiped by the null assignment. The login flow passes a callback to `SyncData`, and such a callback saving the agreement flag is a likely case. Its follow-up would never fire.

I want to keep the single `Action` field rather than bring in a queue type. Delegates in C# already combine, so `+=` chains callbacks in call order. `null += null` stays null, so a `Put` without an action does not disturb anything. In `OnSuccess` I take the current value into a local, clear the field, and only then invoke the local. Anything queued while the callbacks run then lands in a fresh slot and waits for the next successful sync. The doc comment on the field says "a second SyncData ... replaces it", which will no longer be true, so I rewrite it. The not-logged-in case and the failed-sync case stay as they are. Pending callbacks remain in the field after `OnError`, and nothing runs when the player is logged out.

With the new lines, the two-Put example runs a and then b on the next `OnSuccess` for `characterInfo`. For the re-entrant case, cb runs and calls Put with c. c is queued on the now-empty field and runs after the sync that Put started. One caveat still has to be checked: how `SynchronizeAsync` behaves when a sync is already in flight. If the first sync completes before b's write is uploaded, b may run a little early. Even so, that is better than a never running at all.

A test should put two changed values with two callbacks before any success and check that both fire. It should also check that a callback which itself puts a changed value gets its inner callback run after the following sync. The existing unchanged-value test, which puts "10" twice, still takes the immediate path.

@@ -97,14 +97,18 @@
 
         if (dataset == characterInfo)
         {
-            asyncAction?.Invoke();
+            // Take the pending actions before running them, so that an action which starts
+            // another sync keeps its own callback instead of having it cleared here.
+            var pending = asyncAction;
             asyncAction = null;
+            pending?.Invoke();
         }
     }
 
     /// <summary>
-    /// Only one pending action is held: a second SyncData before the first succeeds replaces it,
-    /// and a failed sync leaves it in place.
+    /// Pending actions are chained: a second SyncData before the first succeeds adds its action
+    /// after the earlier one, and all of them run on the next successful sync. A failed sync
+    /// leaves them in place.
     /// </summary>
     private Action asyncAction;
     public void SyncData(Action action=null)
@@ -112,7 +116,7 @@
         // When the player is not logged in, nothing syncs and the action is never invoked.
         if (PlayerIdentityManager.Current.loginStatus == LoginStatus.LoggedIn)
         {
-            asyncAction = action;
+            asyncAction += action;
             characterInfo.SynchronizeAsync(this);
         }
     }
